Failures on the TLS stream wrapper surface differently depending on which read or write style the caller uses. Read, Write, their async versions and client authentication report I/O errors and TLS alerts as CustomSocketException, but BeginRead, EndRead, BeginWrite and EndWrite let the raw IOException or TlsException escape. Callers using the Begin/End pattern must therefore know about Mono's exception types and unwrap socket errors themselves. Make those four methods report failures exactly as the other paths do, with the same cause and alert text, and keep the translation rules in one place so the paths cannot drift apart again.

The wrapper's purpose is to present a Mono TLS stream while reporting its failures in this library's own terms. Read, Write, ReadAsync, WriteAsync and AuthenticateAsClientAsync all do that: each catches IOException and TlsException and throws CustomSocketException. The four Begin/End methods do not. Each is a single forwarding call to the same method on _stream.SslStream, and the comment above BeginRead states openly that both exception types reach APM callers unchanged.

That makes the exception contract depend on the calling style, which is a poor thing for it to depend on. Someone who writes a handler for CustomSocketException around Read and later moves to BeginRead and EndRead keeps code that compiles, yet the handler stops matching. In the APM pattern an uncaught exception often surfaces inside a completion callback, where there is usually no outer handler to save the caller.

A dropped connection shows the difference. Suppose the inner stream fails with an IOException whose InnerException is a SocketException for a connection reset. Read throws a CustomSocketException built from the SocketException. EndRead today throws the IOException itself, so the caller has to know that the interesting error sits one level down. With the new lines, EndRead catches the IOException and throws a CustomSocketException built from that same SocketException, as Read does.

A TLS alert is the other case. For a TlsException whose alert has level Fatal and description HandshakeFailure, Write throws a CustomSocketException whose message starts with "TLS Fatal Alert: HandshakeFailure(" and then carries the text from Alert.GetAlertMessage, with the TlsException as the inner exception. EndWrite today lets the bare TlsException out, so its caller needs a reference to the Mono type just to catch it. Afterwards EndWrite produces the same message and keeps the same inner exception.

The cause is easy to read from the shape of the code. The translation is written out in full in every method that has it: the check for an inner exception, the two ways of constructing the exception, and the long interpolated alert message. Covering a new entry point means copying all of that, and the APM methods never received a copy. Pasting it four more times would fix the behaviour today but leave nine copies to keep in step.

So I put the rules into two private static overloads of ToSocketException, one taking IOException and one taking TlsException, and have every path throw what they return. The IOException overload keeps the present preference: the inner exception when there is one, otherwise the IOException itself. The TlsException overload keeps the message format character for character. Having the helpers return the exception rather than throw it means each catch block still contains a visible throw, so the compiler knows that methods with a return value do not fall through.

I considered a single catch of Exception with a filter that tests for the two types. It is shorter, but the list of types would then live in both the filter and the translator, and in the authentication method it would sit awkwardly beside the separate AuthenticationException handler. Two typed catch clauses match how the file is already written and let overload resolution choose the right rule.

I also considered running each operation through a helper that takes a delegate. That would remove the catch blocks altogether, but it would need separate forms for void, value-returning and task-returning calls, and it would allocate a closure on every read and write. For a stream on the data path I prefer the plain try blocks, even though they take more lines.

Another option is to build the Begin/End methods on top of this class's own ReadAsync and WriteAsync, which already translate. That would change which IAsyncResult the caller receives and possibly how the callback is scheduled, and it would move APM traffic away from the SslStream object it uses now. None of that is wanted here. Keeping the four forwarding calls and guarding them leaves buffers, offsets, state and callbacks passing through exactly as they do today.

Both halves of each APM pair need guarding. Most failures probably surface from EndRead or EndWrite, since that is where the outcome of an operation is collected, but BeginRead and BeginWrite can in principle fail while starting the operation. If only the End methods translated, a caller would still need a handler for raw exceptions around the Begin call, and the contract would be only half repaired.

There is one subtlety with the Begin methods. If the inner stream completes an operation synchronously, it may run the caller's callback before BeginRead returns. An IOException that the callback itself throws could then pass through the new catch clause and come out as a CustomSocketException. Telling the two apart would require wrapping the callback, which seems more machinery than the case deserves, because a callback that lets exceptions escape is already in trouble. I accept that and keep the callback untouched.

The visible change is deliberate but real: code that catches IOException or TlsException around the APM methods will no longer match and should catch CustomSocketException instead. From what I know of the program, the secure socket class creates the wrapper, awaits AuthenticateAsClientAsync, reads Protection and disposes the wrapper, and none of those uses is affected. Whether any other code reads through Begin/End and relies on the raw types still has to be checked before this goes in.

Authentication needs some care, because it has a third handler. AuthenticationException still becomes CustomSecureSocketAuthenticationException with the same message, and only the bodies of the IOException and TlsException clauses on either side of it change. Other exception types, such as cancellation from the async methods or an ArgumentException from a bad offset, are still not caught by any path, and the APM methods follow the same line. The opening comment and the summary above BeginRead both describe the old pass-through behaviour, so they have to be corrected as well.

Tests should use a fake IMonoSslStream whose SslStream can be made to fail, if that can be arranged, and should compare paths rather than check each alone. For an IOException with an inner exception, one without, and a TlsException, the exception from EndRead should match the one from Read in type, message and inner exception, and likewise EndWrite against Write. A further pair should make the Begin calls throw directly. A successful BeginRead and EndRead should still return the inner stream's byte count, and an unrelated exception type should still come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Mono TLS stream as a Stream and turns its failures into this library's exceptions.
- * Synchronous reads and writes, task-based reads and writes, and client authentication all catch
+ * Synchronous, APM and task-based reads and writes, as well as client authentication, all catch
  * IOException and TlsException and rethrow them as CustomSocketException. For an IOException the
  * inner exception is preferred, and a TLS alert becomes a message with its level, description and
- * readable text. The APM Begin/End methods pass straight through without this translation.
+ * readable text. The ToSocketException overloads hold these rules for every path.
  * Protection reports the negotiated protocol as a SocketProtection.
  */
 using System;
@@ -68,17 +68,11 @@
             }
             catch (IOException ex)
             {
-                // Unwraps one level: when the IOException has an inner exception, such as a socket
-                // error, that inner exception becomes the cause instead of the IOException.
-                if (ex.InnerException != null)
-                    throw new CustomSocketException(ex.InnerException);
-                throw new CustomSocketException(ex);
-            }
-            catch (global::Mono.Security.Interface.TlsException ex)
-            {
-                // Alert.GetAlertMessage adds readable text after the raw alert description, and
-                // the TlsException is kept as the inner exception.
-                throw new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
             }
         }
 
@@ -90,13 +84,11 @@
             }
             catch (IOException ex)
             {
-                if (ex.InnerException != null)
-                    throw new CustomSocketException(ex.InnerException);
-                throw new CustomSocketException(ex);
-            }
-            catch (global::Mono.Security.Interface.TlsException ex)
-            {
-                throw new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
             }
         }
 
@@ -110,13 +102,11 @@
             }
             catch (IOException ex)
             {
-                if (ex.InnerException != null)
-                    throw new CustomSocketException(ex.InnerException);
-                throw new CustomSocketException(ex);
-            }
-            catch (global::Mono.Security.Interface.TlsException ex)
-            {
-                throw new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
             }
         }
 
@@ -128,38 +118,81 @@
             }
             catch (IOException ex)
             {
-                if (ex.InnerException != null)
-                    throw new CustomSocketException(ex.InnerException);
-                throw new CustomSocketException(ex);
-            }
-            catch (global::Mono.Security.Interface.TlsException ex)
-            {
-                throw new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
-            }
-        }
-
-        /// <summary>
-        /// The Begin/End methods skip the exception translation, so IOException and TlsException
-        /// reach APM callers unchanged.
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The Begin/End methods translate failures in the same way as Read and Write, whether the
+        /// failure surfaces when the operation starts or when its result is collected. The
+        /// IAsyncResult is the one created by the inner stream.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _stream.SslStream.BeginRead(buffer, offset, count, callback, state);
+            try
+            {
+                return _stream.SslStream.BeginRead(buffer, offset, count, callback, state);
+            }
+            catch (IOException ex)
+            {
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
+            }
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return _stream.SslStream.BeginWrite(buffer, offset, count, callback, state);
+            try
+            {
+                return _stream.SslStream.BeginWrite(buffer, offset, count, callback, state);
+            }
+            catch (IOException ex)
+            {
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
+            }
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            _stream.SslStream.EndWrite(asyncResult);
+            try
+            {
+                _stream.SslStream.EndWrite(asyncResult);
+            }
+            catch (IOException ex)
+            {
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
+            }
         }
 
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return _stream.SslStream.EndRead(asyncResult);
+            try
+            {
+                return _stream.SslStream.EndRead(asyncResult);
+            }
+            catch (IOException ex)
+            {
+                throw ToSocketException(ex);
+            }
+            catch (global::Mono.Security.Interface.TlsException ex)
+            {
+                throw ToSocketException(ex);
+            }
         }
 
         public async Task AuthenticateAsClientAsync(string targetHost, X509CertificateCollection clientCertificates, SocketProtection enabledSocketProtection, bool checkCertificateRevocation)
@@ -173,9 +206,7 @@
             }
             catch (IOException ex)
             {
-                if (ex.InnerException != null)
-                    throw new CustomSocketException(ex.InnerException);
-                throw new CustomSocketException(ex);
+                throw ToSocketException(ex);
             }
             catch (AuthenticationException ex)
             {
@@ -186,8 +217,28 @@
             }
             catch (global::Mono.Security.Interface.TlsException ex)
             {
-                throw new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
-            }
+                throw ToSocketException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps one level: when the IOException has an inner exception, such as a socket error,
+        /// that inner exception becomes the cause instead of the IOException.
+        /// </summary>
+        private static CustomSocketException ToSocketException(IOException ex)
+        {
+            if (ex.InnerException != null)
+                return new CustomSocketException(ex.InnerException);
+            return new CustomSocketException(ex);
+        }
+
+        /// <summary>
+        /// Alert.GetAlertMessage adds readable text after the raw alert description, and the
+        /// TlsException is kept as the inner exception.
+        /// </summary>
+        private static CustomSocketException ToSocketException(global::Mono.Security.Interface.TlsException ex)
+        {
+            return new CustomSocketException($"TLS {ex.Alert.Level} Alert: {ex.Alert.Description}({Alert.GetAlertMessage(ex.Alert.Description)})", ex);
         }
 
         /// <summary>
